The service tests check shop (OID) boundaries in only one direction, and only on some paths. The test that keeps a shop user to its own shop is the only list test that runs under connection type "1" alone, so the "2" run never checks it. GetModel_baobao's OID matching is never exercised with a foreign OID. The discount activity test shows that an OID 1 activity disappears when OrgID becomes 2. It never shows that another shop's activity is hidden from the current shop, or that it appears once OrgID points at that shop. I want those boundaries covered for both connection types.

Most tests in this class run under both connection types through `[InlineData("1")]` and `[InlineData("2")]`, and append the connection type to their keys so the two runs touch different rows. `ServiceItemListsKeepAShopUserToTheShop` breaks that pattern. It is a `[Fact]`, it calls `Login("1")`, and it seeds the fixed codes A5-P1 (OID 1) and A5-P2 (OID 95). Its checks are the strictest statement of shop scoping in the file: GetList with a criteria string, GetList with an empty string, and GetList_baobao all return only the OID 1 item. The list widens only when UserGroup becomes 超级管理员. Because it is a Fact, the second connection type never checks any of this, even though every other list test runs there.

I turn that test into a theory over "1" and "2". The seeded codes then need to carry the connection type, like the other theories. The obvious choice, "A5-P" plus the connection type, is a trap. For run "1" the prefix would be "A5-P1", and the `like 'A5-P1%'` filter and the `Codes(..., "A5-P1")` prefix filter would both match the old fixed-code row A5-P1. That row was left in the table by earlier runs of the Fact, because nothing deletes it any more. That row has OID 1, so it would show up as a second visible item and break `new[] { own }`. I use the prefix "A5-PS" plus the connection type instead. For run "1", the own code is A5-PS11, the other-shop code is A5-PS12, and the filter is `ItemCode like 'A5-PS1%'`. None of these can match A5-P1 or A5-P2. For run "2" they are A5-PS21, A5-PS22 and `like 'A5-PS2%'`, and neither run's prefix matches the other's codes.

The body of that test keeps exactly the same assertions with the same shape. Only the literals become the computed `prefix`, `own`, `other` and `like` values. The empty-criteria GetList check still passes "" and relies on `Codes` to drop unrelated rows. GetList_baobao still takes a filter that begins with " and ". The CompanyNature flip to 培训业 and back, and the final UserGroup switch, are unchanged, as are the comments explaining them. The only comment that changes is the opening one: it gets one sentence saying how the codes keep the runs apart. The claim that the test sets neither OperateAllShops nor UserGroup before the lists is still true.

Here is one run traced through the old and new lines. Under the old lines, connection type "2" is never exercised for this scenario. The "1" run seeds A5-P1 and A5-P2 and expects `{ "A5-P1" }`, then `{ "A5-P1", "A5-P2" }`. Under the new lines, the "2" run logs in with "2", seeds A5-PS21 at OID 1 and A5-PS22 at OID 95, and expects `{ "A5-PS21" }` from the three restricted queries and `{ "A5-PS21", "A5-PS22" }` after the UserGroup change.

The second gap is in `ServiceItemsAreAddedChangedReadAndDeleted`. It already pins `Assert.Null(items.GetModel(code, 2))`, so GetModel matches on OID as well as code. GetModel_baobao takes the same (code, OID) pair, since the test reads the baby item with `GetModel_baobao(baby, 1)`, but nothing checks that a wrong OID is rejected. I add `Assert.Null(items.GetModel_baobao(baby, 2))` right after the baby read-back. It sits there so it runs while the baby row is known to exist under OID 1, and a null cannot come from a missing row. If GetModel_baobao ignored the OID, this would return the 宝宝 model instead of null.

The third gap is the discount activity test. Today it creates A5-DA plus the connection type under OID 1. It checks the activity is listed with its 50 price, then sets `CommonFunction.OrgID = 2` and checks both lookups hide it. That shows a row disappears when the current shop changes. It does not show the other half: that a row belonging to shop 2 is hidden while the logged-in shop is current, and becomes visible once OrgID is 2. A list that simply returned nothing whenever OrgID was 2 would pass the present test.

I add a second activity, A5-DB plus the connection type, created through the same `AddDiscountActivity` batch pattern with OID 2, the name 店庆 and one price row of 40 for A5-X. The batch ends with `select` of its ID, so AddDiscountActivity is expected to return that ID, as the existing call returns A5-DA's. Before the OrgID switch, the new activity must be absent from GetDiscountActivityList, and GetDiscountActivityPrice must return no rows for it. The existing test expects the OID 1 activity to be visible after Login, so the shop Login selects is probably OID 1, and shop 2's row should be hidden. After the switch, the existing hidden-checks for A5-DA stay as they are. After them, the new activity must appear with ActivityName 店庆, and its single price row must read 40m. That matches how the existing check reads 50m from the same column.

The setup line of that test has to change with it. The opening Exec deletes the activity and its price rows by a single ID. It now has to clear both IDs, so each run starts without a leftover A5-DB row from a previous run. Otherwise the second AddDiscountActivity would insert a duplicate, and the `Single` on the price rows would fail. I switch both deletes to `in (...)` over the two IDs and keep the statement order, so price rows and activities are cleared exactly as before for A5-DA.

I considered adding shop checks to the ClothingDiscountSetting and Combo tests as well. Nothing in those tests suggests their lists are filtered by OID, so an assertion there would be a guess, not a pinned behaviour. I also considered setting OrgID back explicitly at the end of the discount test. That is state housekeeping rather than coverage, and the other tests in this collection call Login first, which probably sets the shop for them. I leave it alone.

The header comment says tests seed with keys carrying an A5- prefix and that theories keep the two runs apart. It also lists the static settings that tests assign. I extend it with one sentence saying that several tests check that rows under another shop's OID stay out of the current shop's lists and lookups. That is now true of the service item theory, the GetModel_baobao check and the discount activity test.

Every existing assertion stays, with the same expected values outside the converted test. The only expected values that change are the seeded codes of the converted test, which move to the A5-PS prefix. The new checks pin three things: a foreign OID yields null from GetModel_baobao, shop scoping of both service item lists holds under both connection types, and discount activity scoping works in both directions, hiding shop 2's activity first and showing it once OrgID is 2.

@@ -6,7 +6,9 @@
  * results back through Scalar, Sql or the class's own getters. Keys carry an A5- prefix or a
  * 95x/96x type code, and theories append the connection type so the "1" and "2" runs touch
  * different rows. Several tests assign static CommonFunction settings such as CompanyNature,
- * UserGroup, OperateAllShops and OrgID, and later calls in the same test depend on them.
+ * UserGroup, OperateAllShops and OrgID, and later calls in the same test depend on them. Several
+ * tests also check that rows stored under another shop's OID stay out of the current shop's lists
+ * and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
             Assert.Equal("SUCCESS", items.Update_baobao(babyChange));
             var babyRead = items.GetModel_baobao(baby, 1);
             Assert.Equal("宝宝", babyRead.ItemName);
+            // Like GetModel, GetModel_baobao matches on both code and OID; OID 2 yields null.
+            Assert.Null(items.GetModel_baobao(baby, 2));
             // The model never sets GenerateTime, so a value within five minutes of now means it is
             // filled in when the row is written.
             Assert.True((DateTime.Now - babyRead.GenerateTime).TotalMinutes < 5);
@@ -157,28 +161,32 @@
             Assert.DoesNotContain("A5-L1", items.GetConsumeServiceItems().Tables[0].Rows.Cast<DataRow>().Select(r => r["ItemCode"].ToString()));
         }
 
-        [Fact]
-        public void ServiceItemListsKeepAShopUserToTheShop()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ServiceItemListsKeepAShopUserToTheShop(string connectionType)
         {
             // This test sets neither OperateAllShops nor UserGroup before the lists. It expects a
-            // shop user to see only the OID 1 item, while the OID 95 item stays hidden.
-            Login("1");
-            Items("A5-P1", "1", "A5-P2", "95");
+            // shop user to see only the OID 1 item, while the OID 95 item stays hidden. The codes
+            // carry the connection type, so A5-PS11/A5-PS12 and A5-PS21/A5-PS22 keep the runs apart.
+            Login(connectionType);
+            string prefix = "A5-PS" + connectionType, own = prefix + "1", other = prefix + "2", like = "ItemCode like '" + prefix + "%'";
+            Items(own, "1", other, "95");
             var items = new ServiceItem();
 
-            Assert.Equal(new[] { "A5-P1" }, Codes(items.GetList("ItemCode like 'A5-P%'"), "A5-P"));
+            Assert.Equal(new[] { own }, Codes(items.GetList(like), prefix));
             // Even with an empty criteria string the shop restriction is still applied.
-            Assert.Equal(new[] { "A5-P1" }, Codes(items.GetList(""), "A5-P"));
-            Assert.Equal(new[] { "A5-P1" }, Codes(items.GetList_baobao(" and ItemCode like 'A5-P%'"), "A5-P"));
+            Assert.Equal(new[] { own }, Codes(items.GetList(""), prefix));
+            Assert.Equal(new[] { own }, Codes(items.GetList_baobao(" and " + like), prefix));
             // A different CompanyNature value does not widen the list.
             CommonFunction.CompanyNature = "培训业";
-            Assert.Equal(new[] { "A5-P1" }, Codes(items.GetList("ItemCode like 'A5-P%'"), "A5-P"));
+            Assert.Equal(new[] { own }, Codes(items.GetList(like), prefix));
             CommonFunction.CompanyNature = "服装行业";
             // Setting UserGroup to this value lifts the shop restriction for both GetList and
             // GetList_baobao.
             CommonFunction.UserGroup = "超级管理员";
-            Assert.Equal(new[] { "A5-P1", "A5-P2" }, Codes(items.GetList("ItemCode like 'A5-P%'"), "A5-P"));
-            Assert.Equal(new[] { "A5-P1", "A5-P2" }, Codes(items.GetList_baobao(" and ItemCode like 'A5-P%'"), "A5-P"));
+            Assert.Equal(new[] { own, other }, Codes(items.GetList(like), prefix));
+            Assert.Equal(new[] { own, other }, Codes(items.GetList_baobao(" and " + like), prefix));
         }
 
         [Fact]
@@ -405,8 +413,8 @@
         public void DiscountActivitiesOfTheShopAreRunAndListed(string connectionType)
         {
             Login(connectionType);
-            string id = "A5-DA" + connectionType;
-            Exec("delete from DiscountActivity where ID='" + id + "'; delete from DiscountActivityPrice where DiscountActivityID='" + id + "'");
+            string id = "A5-DA" + connectionType, otherShop = "A5-DB" + connectionType;
+            Exec("delete from DiscountActivity where ID in ('" + id + "','" + otherShop + "'); delete from DiscountActivityPrice where DiscountActivityID in ('" + id + "','" + otherShop + "')");
             var activities = new DiscountActivity();
 
             // AddDiscountActivity runs the given batch and returns the value its final select
@@ -416,11 +424,19 @@
 
             Assert.Equal("周日", activities.GetDiscountActivityList().Rows.Cast<DataRow>().Single(r => (string)r["ID"] == id)["ActivityName"]);
             Assert.Equal(50m, activities.GetDiscountActivityPrice(id).Rows.Cast<DataRow>().Single()["Price"]);
+            // A second activity stored under OID 2 stays out of both lookups while the shop chosen
+            // by Login is in effect.
+            Assert.Equal(otherShop, activities.AddDiscountActivity("insert into DiscountActivity(ID,OID,ActivityName) values('" + otherShop + "',2,'店庆'); insert into DiscountActivityPrice(DiscountActivityID,OID,ItemCode,Price) values('" + otherShop + "',2,'A5-X',40); select '" + otherShop + "'"));
+            Assert.DoesNotContain(activities.GetDiscountActivityList().Rows.Cast<DataRow>(), r => (string)r["ID"] == otherShop);
+            Assert.Empty(activities.GetDiscountActivityPrice(otherShop).Rows);
             // With OrgID switched to 2, both the activity list and its price lookup must hide the
             // activity stored under OID 1.
             CommonFunction.OrgID = 2;
             Assert.DoesNotContain(activities.GetDiscountActivityList().Rows.Cast<DataRow>(), r => (string)r["ID"] == id);
             Assert.Empty(activities.GetDiscountActivityPrice(id).Rows);
+            // The switch works both ways: under OrgID 2 the OID 2 activity and its 40 price appear.
+            Assert.Equal("店庆", activities.GetDiscountActivityList().Rows.Cast<DataRow>().Single(r => (string)r["ID"] == otherShop)["ActivityName"]);
+            Assert.Equal(40m, activities.GetDiscountActivityPrice(otherShop).Rows.Cast<DataRow>().Single()["Price"]);
         }
 
         [Theory]
